The Kalman Beta tab filters instruments but says little about whether the filter is well tuned or when it is stretched. Pairs runs show no normalized innovation at all, and Single runs draw it with nothing to judge it against. In both modes I want it charted with limits at plus and minus two. Stretches that begin at a limit and last until the innovation is back at zero should be visible too. The summary should say how well scaled the innovations are, how many stretches there were, how long they last and whether one is still open. Existing figures stay as they are.

The tab turns one run into a list of summary rows and a stack of charts, and both are assembled in Show. In Pairs mode the stack holds the beta and the residual, and the summary gains the last beta and alpha. In Single mode it holds price with level, and a panel with the normalized innovation as a single line. The innovation is therefore on screen in one mode only, and even there without any reference for what counts as large.

That is a gap, because the normalized innovation is the one series whose expected scale is known in advance. If the noise settings suit the data, it should have a mean near zero and a variance near one. The comment on Diagnose says what it measures today: the half-life of the residuals and the Ljung-Box of the innovations. Ljung-Box asks whether innovations are correlated over time. It does not ask whether they have the right size, so a filter with badly scaled variances can look acceptable in the summary.

There are two questions to answer. The first is calibration, and two numbers cover it: the root mean square of the finite innovations, which should be near one, and the share that reaches plus or minus two, which for a normal variable is about 4.6 percent. The second is about episodes: when the series gets stretched, how long does it take to come back, and is it stretched now? A mean-reversion user of a pairs filter would probably ask that before anything else.

For the episodes I need a definition that does not flicker. If I counted every sample beyond two as an event, a series hovering around the limit would yield many events for a single move. I let an excursion start when the absolute innovation reaches two and end only when the innovation is at zero or on the other side. The gap between the two conditions absorbs the hovering, and the length then answers the question of how long a return takes.

I consider reusing the residual instead, since Pairs mode already charts it. It has no natural scale, though: a limit would have to be estimated from the same window, and it would mean different things for different instruments. The normalized innovation exists on both kinds of trace point, so one limit and one scan serve both modes. I also keep away from turning excursions into a profit figure. That would need a position size from the beta, and whether the pairs configuration works on prices or on logs would still have to be checked first.

The computation belongs in this component rather than in the diagnostics summary type. That type lives elsewhere, and widening it would probably affect other users of the run results. The innovations are already carried by the trace inside the result, so Show can pull them out according to the mode and hand the array to small static helpers. The mode has to decide which trace is read, since a Single result is built with null in the place of the pairs trace.

Take the innovations 0.5, 2.1, 1.2, 0.3, -0.4, -2.6, -1.1 in a Single run. Today they yield one amber line and no summary row of their own. With the scan, an excursion above opens at index 1 and closes at index 4, because -0.4 is no longer positive, so it lasts 3 bars. An excursion below opens at index 5 and is still open at index 6, one bar on. The root mean square reads 1.43, and two of seven samples are outside, so the share reads 28.6%. The summary says 2 (1 above, 1 below), a mean of 3.0 bars to zero, and an open excursion below since the time of index 5.

The same values in a Pairs run draw nothing of the innovation today, only beta and residual. Afterwards the two existing panels come first and the same two extra panels follow them. The state line for this input is 0, 1, 1, 1, 0, -1, -1. The closing bar at index 4 is already back at zero, while the open excursion covers its last bar as well.

A direct flip needs care. With 2.5 followed by -2.2, the second sample both ends the excursion above and starts one below. The scan therefore has to fall through to the opening test after closing, instead of moving on to the next sample. The first excursion lasts one bar and the second is open with zero elapsed bars. Because a closed stretch does not paint its closing bar, the state at that index belongs to the new one alone.

Non-finite values are the other edge. The line helper drops them from the chart and Diagnose filters them out, so they must not count in the calibration figures either. In the scan I skip them without ending an excursion, because a missing innovation is no evidence of a return to zero. I keep positions from the full array rather than from a filtered copy, so that lengths count real bars and the start index still matches the run's time axis. If a trace ends in non-finite values, an open excursion stops at the last finite one.

Some inputs leave nothing to average. With no finite innovation, the two calibration rows show a dash, which is what the present rows do for a missing half-life or Ljung-Box. With excursions but none closed, the mean length is a dash too, since averaging an unfinished one would understate the time to return. The longest length includes an open excursion, because a stretch that is already the longest is worth knowing before it ends.

The limit is a constant and not a setting. A control would need markup for it, while the rows and panels flow through the Summary and Charts values that the tab fills today. The constant feeds the scan, both limit lines and the row label, so they cannot disagree. Early samples, while the filter settles, may be large. I leave them in, as a hidden cut would be an arbitrary choice and the chart shows where they fall.

What exists should keep its place. The new rows come after the last beta and alpha, or after the level, so no present row moves or changes its text. The innovation panel keeps its identifier, title, series name and colour in Single mode and gains the limit lines, and the status sentence stays the same. A user will notice six more rows in both modes, two more panels for Pairs and one more for Single. The type's summary comment should mention this, since it describes what the tab does.

ResearchTests already finds this component on a page, so that is the natural home for coverage. Any assertion there on an exact number of rows or panels would have to be checked. The scan deserves pinning through a rendered run: a series that hovers around two without touching zero gives one excursion, a sign flip beyond both limits gives two, and a gap of non-finite values does not split one. A Pairs run should show the innovation panel after the residual, and a quiet run should report zero excursions with dashes for the lengths.

@@ -13,11 +13,15 @@
     /// <summary>
     /// "Kalman Beta": the Kalman estimators on the chosen instruments through KalmanRunManager. In
     /// Pairs mode the first active instrument (by symbol) is the target and the second the hedge;
-    /// in Single mode the first one is filtered alone.
+    /// in Single mode the first one is filtered alone. Both modes chart the normalized innovation
+    /// with its limits and report its calibration and its excursions.
     /// </summary>
     public partial class KFComponent : ComponentBase
     {
         private const string RunId = "Run 1";
+
+        // In standard deviations: a well tuned filter stays inside for about 95% of the samples.
+        private const double InnovationLimit = 2.0;
 
         [Inject] private IHistoryEngine _history { get; set; }
         [Inject] private ISnackbar _snack { get; set; }
@@ -40,6 +44,15 @@
         private double[] _target = [];
         private double[] _hedge = [];
         private DateTime[] _times = [];
+
+        /// <summary>
+        /// The bars from the normalized innovation reaching the limit to its return to zero. End is
+        /// the bar of the return, or the last finite one while the excursion is open.
+        /// </summary>
+        private readonly record struct Excursion(int Start, int End, bool IsHigh, bool IsOpen)
+        {
+            public int Bars => End - Start;
+        }
 
         public KFComponent()
         {
@@ -115,6 +128,58 @@
             return new KalmanRunResult(parameters.RunId, parameters.Mode, _times, null, points, single);
         }
 
+        /// <summary>
+        /// Excursions in time order, only the last of which can be open. Values that are not finite
+        /// neither open nor close one.
+        /// </summary>
+        private static List<Excursion> FindExcursions(double[] innovations)
+        {
+            var found = new List<Excursion>();
+            Excursion? open = null;
+            for (var i = 0; i < innovations.Length; i++)
+            {
+                var z = innovations[i];
+                if (!double.IsFinite(z))
+                {
+                    continue;
+                }
+
+                if (open is { } current)
+                {
+                    if (current.IsHigh ? z > 0 : z < 0)
+                    {
+                        open = current with { End = i };
+                        continue;
+                    }
+                    found.Add(current with { End = i, IsOpen = false });
+                    open = null;
+                }
+
+                // The bar that closes one excursion can open the opposite one.
+                if (Math.Abs(z) >= InnovationLimit)
+                {
+                    open = new Excursion(i, i, z > 0, true);
+                }
+            }
+            if (open is { } last)
+            {
+                found.Add(last);
+            }
+            return found;
+        }
+
+        /// <summary>Per bar 1 in an excursion above, -1 in one below and 0 outside of them.</summary>
+        private static double[] ExcursionStates(int count, List<Excursion> excursions)
+        {
+            var states = new double[count];
+            foreach (var x in excursions)
+            {
+                // The closing bar is back at zero, the last bar of an open excursion is not.
+                Array.Fill(states, x.IsHigh ? 1.0 : -1.0, x.Start, x.IsOpen ? x.Bars + 1 : x.Bars);
+            }
+            return states;
+        }
+
         /// <summary>Half-life of the residuals and Ljung-Box of the innovations, on their finite values.</summary>
         private static KalmanDiagnosticsSummary Diagnose(int count, IEnumerable<double> residuals, IEnumerable<double> innovations)
         {
@@ -127,9 +192,32 @@
             };
         }
 
+        /// <summary>Calibration and excursion rows of the summary, "-" where there is nothing to measure.</summary>
+        private static List<KeyValuePair<string, string>> SummarizeInnovations(double[] innovations, List<Excursion> excursions, IEnumerable<DateTime> times)
+        {
+            var finite = innovations.Where(double.IsFinite).ToArray();
+            var outside = finite.Count(x => Math.Abs(x) >= InnovationLimit);
+            var closed = excursions.Where(x => !x.IsOpen).ToArray();
+            var last = excursions.LastOrDefault();
+            var side = last.IsHigh ? "Above" : "Below";
+            return
+            [
+                new("Innovation RMS", finite.Length > 0 ? Math.Sqrt(finite.Average(x => x * x)).ToString("N2") : "-"),
+                new($"Outside +/-{InnovationLimit}", finite.Length > 0 ? (100.0 * outside / finite.Length).ToString("N1") + "%" : "-"),
+                new("Excursions", $"{excursions.Count} ({excursions.Count(x => x.IsHigh)} above, {excursions.Count(x => !x.IsHigh)} below)"),
+                new("Mean bars to zero", closed.Length > 0 ? closed.Average(x => x.Bars).ToString("N1") : "-"),
+                new("Longest excursion (bars)", excursions.Count > 0 ? excursions.Max(x => x.Bars).ToString() : "-"),
+                new("Open excursion", last.IsOpen ? $"{side} since {times.ElementAt(last.Start):yyyy-MM-dd HH:mm}, {last.Bars} bars" : "-"),
+            ];
+        }
+
         private void Show(KalmanRunResult result, string symbols)
         {
             var d = result.Diagnostics;
+            var innovations = result.Mode == KalmanRunMode.Pairs
+                ? result.PairsTrace.Select(x => x.NormalizedInnovation).ToArray()
+                : result.SingleTrace.Select(x => x.NormalizedInnovation).ToArray();
+            var excursions = FindExcursions(innovations);
             Summary =
             [
                 new("Samples", d.SampleCount.ToString()),
@@ -148,6 +236,14 @@
                 LineDataBySeriesId = lines.ToDictionary(x => x.Name, x => x.Data),
             };
 
+            ChartPanelModel[] innovationPanels =
+            [
+                Panel("kf-innovation", "Normalized innovation", ("Innovation", "#f59e0b", Line(innovations)),
+                    ("Upper limit", "#64748b", Line(innovations.Select(_ => InnovationLimit))),
+                    ("Lower limit", "#64748b", Line(innovations.Select(_ => -InnovationLimit)))),
+                Panel("kf-excursion", "Excursion (1 above, -1 below)", ("Excursion", "#f472b6", Line(ExcursionStates(innovations.Length, excursions)))),
+            ];
+
             if (result.Mode == KalmanRunMode.Pairs)
             {
                 var last = result.PairsTrace[^1];
@@ -160,6 +256,7 @@
                     [
                         Panel("kf-beta", "Beta", ("Beta", "#5eead4", Line(result.PairsTrace.Select(x => x.Beta)))),
                         Panel("kf-residual", "Residual", ("Residual", "#f59e0b", Line(result.PairsTrace.Select(x => x.Residual)))),
+                        .. innovationPanels,
                     ]
                 };
             }
@@ -174,10 +271,11 @@
                     [
                         Panel("kf-prices", "Price and level", ("Price", "#94a3b8", Line(result.SingleTrace.Select(x => x.Observed))),
                             ("Level", "#5eead4", Line(result.SingleTrace.Select(x => x.Level)))),
-                        Panel("kf-innovation", "Normalized innovation", ("Innovation", "#f59e0b", Line(result.SingleTrace.Select(x => x.NormalizedInnovation)))),
+                        .. innovationPanels,
                     ]
                 };
             }
+            Summary.AddRange(SummarizeInnovations(innovations, excursions, result.Time));
             Status = $"{result.Mode} {symbols}: {d.SampleCount} samples.";
         }
     }
